The server sends an alias for a camera, and we carry it into the client camera, but the camera's name is always built from the server's name fields. Sites that know their cameras by alias cannot get it shown without patching the result themselves.

Let a caller choose, per conversion, whether a camera is named by its name, by its alias, or by its name with the alias in brackets behind it. Cameras without an alias should keep their name, and an alias that merely repeats the name should not appear twice. This should work for JSON and protobuf cameras. Existing calls must give what they give today.

Both camera conversions fill three text properties that matter here. Channelname takes the server's camera name, Name takes the general name with the camera name as a fallback, and Alias takes the alias. Name is probably what the trees and lists put on screen, so the alias travels with the camera but never influences how it is labelled.

The cause is simply that the choice is fixed inside the object initialisers. The JSON conversion computes camera.name ?? camera.cameraName, and the protobuf one tests camera.Name with string.IsNullOrEmpty and falls back to camera.CameraName. Neither expression looks at the alias, and neither method takes anything from its caller except the camera.

A caller could overwrite Name after converting, using the Alias property. That would work for a plain replacement, but each caller would then need its own rule for a missing alias, a blank one, or one that equals the name. The conversion is where name and alias are both at hand, so I want the rule to live here once and serve both wire formats.

There are three sensible labels: the name, the alias, and the name followed by the alias. A boolean would cover only the first two, and a call ending in true says little to someone reading it. A small public enum, CameraNaming, with the members Name, Alias and NameAndAlias, makes the call readable and gives the combined form a proper place.

The next question is how callers pass the choice. An optional parameter on the existing methods looks shortest, but it would break code that already exists: the data access classes hand ConvertCameraInfo to Select as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. So the one-argument methods stay, and each gets a two-argument companion that does the work.

I also have to make sure the new overloads do not confuse those Select calls. Select has a form whose delegate takes the element and an int index. An int variable does not convert implicitly to an enum, so a method taking a camera and a CameraNaming does not fit that delegate, and the one-argument method remains the only match. A second parameter of type int would have been a bad choice for exactly this reason.

The one-argument methods pass CameraNaming.Name, and for that value the helper returns the name it was given, untouched. The fallback expressions themselves stay as they are and become the first argument of the helper. That matters because they differ: the JSON side falls back only on null, while the protobuf side also falls back on an empty string. Unifying them would change results for present callers, which is a separate question from choosing a label.

Take a JSON camera with name "Gate 3" and aliasname "North entrance". Today Name comes out as "Gate 3" and there is no way to ask for anything else. With the new overload, CameraNaming.Name still gives "Gate 3", CameraNaming.Alias gives "North entrance", and CameraNaming.NameAndAlias gives "Gate 3 (North entrance)". Alias itself holds "North entrance" in every case, and Channelname keeps taking the camera name.

Now take a protobuf camera with an empty Name, CameraName "Cam 12" and an Aliasname of two spaces. Today it is called "Cam 12". Under all three choices it stays "Cam 12", because a blank alias counts as no alias. I test with string.IsNullOrWhiteSpace instead of a null check, since protobuf strings are normally empty rather than null when unset, while JSON fields can be either, and a label made of spaces would look like a camera with no name at all.

The combined form has two corner cases of its own. If the alias is "Gate 3" and the name is also "Gate 3", printing "Gate 3 (Gate 3)" is noise, so the name alone is returned. The comparison trims both sides but is otherwise exact, so "gate 3" beside "Gate 3" still shows both; a difference in case may be deliberate, and I would rather show it than guess. If there is no usable name, the alias stands alone, so nobody sees an empty text followed by brackets.

The differing fallbacks do show through in one situation. A JSON camera with name "", cameraName "Cam 7" and alias "Yard" gives "Yard" in the combined form, because an empty JSON name is not replaced by the camera name. The protobuf equivalent gives "Cam 7 (Yard)". Both are readable labels, and each follows from the name that its format yields today, so I accept that.

The alias is trimmed only where it becomes part of Name. The Alias property goes on receiving the server's text as sent, because other code may compare it or send it back. An enum value outside the three members falls to the default branch and gives the plain name, which is the safest label and needs no new exception in a conversion that so far only returns null for a null camera. That null result holds for the new overloads as well, since they contain the existing check.

Folders stay out of this. The wish concerns how cameras are labelled, and a folder label built from an alias would need its own decision. I add a sentence to the class summary saying that a camera goes by its name unless the caller picks another naming, so the default is stated where people look first. Where the choice comes from, such as a user setting, is for the callers to decide; cameras already converted keep their label until they are converted again.

Tests should pin the default first: for both formats, the one-argument call and CameraNaming.Name give the same Name, including a JSON camera whose empty name stays empty. Then come the alias alone, the combined text with its exact space and brackets, a null alias, a blank alias, an alias equal to the name, and a missing name. One more test should pass ConvertCameraInfo to Select as a method group over protobuf cameras, since that is the usage an innocent-looking signature change would break at compile time.

@@ -5,8 +5,30 @@
 namespace LansaLin.Service.Custom
 {
     /// <summary>
+    /// What a client camera takes as its name. A camera without an alias always takes its name.
+    /// </summary>
+    public enum CameraNaming
+    {
+        /// <summary>
+        /// The name that the server sends.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The alias instead of the name.
+        /// </summary>
+        Alias,
+
+        /// <summary>
+        /// The name with the alias in brackets behind it.
+        /// </summary>
+        NameAndAlias
+    }
+
+    /// <summary>
     /// Turns the cameras and folders that the 3A server sends (JSON or protobuf) into client entities.
     /// A null camera or folder gives null.
+    /// A camera goes by its name unless the caller chooses another <see cref="CameraNaming"/>.
     /// </summary>
     public static class ChannelinfoService
     {
@@ -14,6 +36,15 @@
         /// A 3A JSON camera as a client camera.
         /// </summary>
         public static Channelinfo ConvertCameraInfo(XHCameraInfo camera)
+        {
+            return ConvertCameraInfo(camera, CameraNaming.Name);
+        }
+
+        /// <summary>
+        /// A 3A JSON camera as a client camera, named by its name, its alias or both.
+        /// Only Name follows the choice; Channelname and Alias stay as the server sends them.
+        /// </summary>
+        public static Channelinfo ConvertCameraInfo(XHCameraInfo camera, CameraNaming naming)
         {
             if (camera == null)
             {
@@ -26,7 +57,7 @@
                 Pid = camera.pid,
                 Channelcode = camera.cameraCode,
                 Channelname = camera.cameraName,
-                Name = camera.name ?? camera.cameraName,
+                Name = ShownName(camera.name ?? camera.cameraName, camera.aliasname, naming),
                 Alias = camera.aliasname,
                 GB_Code = camera.GB_CODE,
                 Px = camera.PX,
@@ -59,6 +90,15 @@
         /// </summary>
         public static Channelinfo ConvertCameraInfo(CameraBean camera)
         {
+            return ConvertCameraInfo(camera, CameraNaming.Name);
+        }
+
+        /// <summary>
+        /// A protobuf camera as a client camera, named by its name, its alias or both.
+        /// Only Name follows the choice; Channelname and Alias stay as the server sends them.
+        /// </summary>
+        public static Channelinfo ConvertCameraInfo(CameraBean camera, CameraNaming naming)
+        {
             if (camera == null)
             {
                 return null;
@@ -69,7 +109,10 @@
                 Cameraid = camera.Id,
                 Channelcode = camera.CameraCode,
                 Channelname = camera.CameraName,
-                Name = string.IsNullOrEmpty(camera.Name) ? camera.CameraName : camera.Name,
+                Name = ShownName(
+                    string.IsNullOrEmpty(camera.Name) ? camera.CameraName : camera.Name,
+                    camera.Aliasname,
+                    naming),
                 Alias = camera.Aliasname,
                 GB_Code = camera.GBCODE,
                 Px = camera.PX,
@@ -104,6 +147,44 @@
         }
 
         /// <summary>
+        /// The name of a camera under the chosen naming. A blank alias counts as none, and a camera
+        /// without an alias keeps its name.
+        /// </summary>
+        private static string ShownName(string name, string alias, CameraNaming naming)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return name;
+            }
+            switch (naming)
+            {
+                case CameraNaming.Alias:
+                    return alias.Trim();
+                case CameraNaming.NameAndAlias:
+                    return NameWithAlias(name, alias.Trim());
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// The name with the alias in brackets behind it. The alias stands alone when there is no
+        /// name, and is left out when it only repeats the name.
+        /// </summary>
+        private static string NameWithAlias(string name, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return alias;
+            }
+            if (name.Trim() == alias)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, alias);
+        }
+
+        /// <summary>
         /// A camera as a camera of a video-wall plan being edited, still free to be put on a split
         /// screen.
         /// </summary>
